In the server file downloader, the local file being written has no single owner. Its path, its open stream and whether it goes through a temporary copy live in separate variables. The temporary name is rebuilt wherever it is needed, and the closing steps are written out twice. Anyone changing overwrite, cancel or failure handling must keep all of these in step by hand, and a slip can delete or replace the wrong file. Please give that handling one clear home. Which files end up on disk, the prompts, the error rows and the order of steps must all stay as they are.

For each item the download loop keeps the local output in three loose variables: filePath, destStream and writeToTempFirst. None of them means much alone. The file actually written is filePath, or filePath plus ".tmp" when the flag is set, and the stream may or may not be open on it. The code has to recombine these facts at every step that touches the disk.

That recombination is what makes it awkward. The ".tmp" suffix is spelled out in four places: opening the stream, deleting after a cancel, moving over the original, and deleting in the catch block. Three of those are the same conditional expression. The null check followed by Flush and Close appears twice, once resetting the variable and once not. If one copy is changed and another forgotten, the cleanup works on a different file from the one that was written.

I want a small private nested class that owns this state. It holds the final path, a switch for the temporary copy and the stream, and it derives the path being written in one property. The loop then says what it wants: open, write, close, move into place, discard. The decisions about when to do those things stay in the loop, because they depend on the cancel flag and the dialog answers.

A plain local string for the path being written would be the smaller option. It removes the conditionals, but it has to be set again whenever the overwrite or rename branch changes the target, and the duplicated closing remains. It would be one more variable to keep in step, which is the problem I am trying to get rid of.

A using block around the stream is the usual answer to manual closing, but it fits badly here. The stream is opened only inside the loop, when the first packet arrives, and it must be closed before the delete or the move because it is opened with FileShare.None. The catch block also needs the path after the stream is gone. An owner with an explicit Close follows that sequence without restructuring the whole loop.

Take an overwrite of C:\out\report.csv. Today the flag becomes true, the stream opens on C:\out\report.csv.tmp, and at the end the original is deleted and the .tmp file is moved to C:\out\report.csv. With the new lines UseTempFile becomes true, WritePath yields the same C:\out\report.csv.tmp, and MoveToFinalPath deletes and moves in the same order. If a write throws halfway, both versions delete the .tmp file and leave the original alone.

Take a rename of the same file where the resolved index is 2. Today fileName becomes C:\out\report (2).csv, and then filePath is built by combining the directory with that value. Since the second argument is already rooted, Path.Combine returns it as it stands. I can therefore assign fileName directly to the final path, and the result is still C:\out\report (2).csv. The comment that explains the pointless combine has to change with it.

The cancel branch needs care. It deletes the output only when isFileCompleted is false, but it leaves the loop either way. If a cancel lands just as the last packet completes, nothing is deleted, yet the stream must still be closed. That is why the explicit Close stays ahead of the cancel check instead of being folded into the move or the discard. A finished temporary copy still remains behind in that case, as it does today.

The two deletions guard the path slightly differently: one tests Length greater than zero, the other IsNullOrWhiteSpace. I use the second test for both. The item paths are probably always full paths, so a path of only blanks should not occur, and the two tests agree for an empty string and for any real path. Discard also closes first. After a cancel that does nothing, because the stream is already closed; in the catch block it takes over the closing that stands there now.

Flush can throw, for example on a full disk. Today destStream is still set at that point, so the catch block tries the flush again before it deletes. My Close resets the field only after both calls succeed, so the second attempt happens just as before. Clearing the field earlier might look tidier, but it would change what follows a failed flush, and I don't want that hidden inside a tidy-up.

The rewrite makes two habits easier to see, and I am leaving both alone. The replacement step does not consult isFileCompleted, so a transfer that stops short without a cancel or an exception can still move its partial copy over the original. The catch block deletes the chosen path even when no stream was opened. Both deserve a decision of their own, since fixing either changes which files survive. The current comment promises that the temporary copy has finished, so I word the new one to describe only the move.

The path must be stored as soon as the first packet selects a target, before the existence check and the dialog. Storing it only on opening would quietly change the catch block, which today acts on a path that is set but not yet opened. So FinalPath starts as an empty string, matching the present initial value, and is assigned where filePath is assigned now. The existence check and the prompt read it from there, so the dialog text still shows the same path.

Callers should notice nothing. UcPropertiesMain creates the downloader with PacketSize and Parent and calls GetFilesFromServer, and it also uses GetServerLogsList; none of those signatures change. The new class is private and nested, so it adds nothing for other files to depend on. It needs no new import either, as it uses only stream and file calls of the kind this code already makes.

A test should pin the files on disk after each route: a new file, an overwrite, a rename, a cancel halfway and a write that throws. For the overwrite I would check that the original still has its old content while the data is arriving and that no .tmp file is left after success. For the halfway cancel I would check that the partial output is gone and the original is intact. Because the answers come from dialogs, these are probably manual checks unless the surrounding program offers a way to supply them.

@@ -53,6 +53,56 @@
 		}
 
 		private void downloadForm_OnDownloadUserCanceled() { _downloadCanceled = true; }
+
+		/// <summary>
+		/// The local file that receives one download. FinalPath stays empty until the target is
+		/// known. With UseTempFile set the data goes to a ".tmp" sibling, and the file at
+		/// FinalPath is left alone until MoveToFinalPath is called.
+		/// </summary>
+		private sealed class LocalOutputFile {
+			private Stream _stream;
+
+			public string FinalPath { get; set; } = "";
+			public bool UseTempFile { get; set; }
+
+			private string WritePath { get { return UseTempFile ? FinalPath + ".tmp" : FinalPath; } }
+
+			/// <summary>
+			/// Creates the file at the write path. A file that is already there is truncated.
+			/// </summary>
+			public void Open() { _stream = new FileStream(WritePath, FileMode.Create, FileAccess.Write, FileShare.None); }
+
+			public void Write(byte[] data) { _stream.Write(data, 0, data.Length); }
+
+			/// <summary>
+			/// Does nothing if no stream is open.
+			/// </summary>
+			public void Close() {
+				if (_stream == null) { return; }
+				_stream.Flush();
+				_stream.Close();
+				_stream = null;
+			}
+
+			/// <summary>
+			/// Replaces the file at FinalPath with the temp file. Without a temp file the data is
+			/// already in place and nothing happens. The stream has to be closed first.
+			/// </summary>
+			public void MoveToFinalPath() {
+				if (!UseTempFile) { return; }
+				File.Delete(FinalPath);
+				File.Move(WritePath, FinalPath);
+			}
+
+			/// <summary>
+			/// Closes the stream if it is open and deletes the file at the write path. Nothing is
+			/// deleted while FinalPath is empty.
+			/// </summary>
+			public void Discard() {
+				Close();
+				if (!string.IsNullOrWhiteSpace(FinalPath)) { File.Delete(WritePath); }
+			}
+		}
 
 		/// <summary>
 		/// The trailing separator stops a sibling such as "C:\out2\a" from matching the directory
@@ -142,10 +192,8 @@
 
 								int length = Math.Abs(PacketSize);
 								int position = 0;
-								bool writeToTempFirst = false;
-								string filePath = "";
 								string fileName = "";
-								Stream destStream = null;
+								var output = new LocalOutputFile();
 								try {
 									bool isFileCompleted = false;
 									bool skipCurrentFile = false;
@@ -171,9 +219,9 @@
 										// non-empty packet arrives. Later packets are appended to
 										// the same stream.
 										if (position == 0) {
-											filePath = it.FilePath;
+											output.FinalPath = it.FilePath;
 											fileName = Path.GetFileName(it.FilePath);
-											if (File.Exists(filePath)) {
+											if (File.Exists(output.FinalPath)) {
 												// An earlier OverwriteAll or RenameAutomagicAll
 												// answer is reused silently. Any other previous
 												// answer brings up the dialog again. Its last
@@ -185,7 +233,7 @@
 													default:
 														var okResult = new DialogFileExists(Resources.EwServerFileDownloader_FileExists, true, true, itemsLeft > 0);
 														okResult.TopMost = true;
-														okResult.InitPrompt(string.Format(Resources.EwServerFileDownloader_FileExisisAction, filePath));
+														okResult.InitPrompt(string.Format(Resources.EwServerFileDownloader_FileExisisAction, output.FinalPath));
 														okResult.StartPosition = FormStartPosition.CenterParent;
 														downloadForm.AllowedControlsInMessageFilter = okResult.AllControls.ToList();
 														okResult.ShowDialog((Form)downloadForm);
@@ -213,20 +261,20 @@
 														// An overwrite writes to a ".tmp" sibling, so the
 														// existing file is untouched until the new copy is
 														// complete.
-														writeToTempFirst = true;
+														output.UseTempFile = true;
 														break;
 													case DialogFileExistsResult.RenameAutomagic:
 													case DialogFileExistsResult.RenameAutomagicAll: {
 															// For example, "report.csv" with index 2 becomes
 															// "report (2).csv", and a null index leaves the name
-															// unchanged. Because fileName already holds a rooted
-															// path, the following Path.Combine yields it
-															// unchanged.
-															int? index = FileUtils.ResolveNextFileIndex(filePath, firstAvailable: true);
-															string dir = Path.GetDirectoryName(filePath);
-															string fileNameWithoutExt = Path.GetFileNameWithoutExtension(filePath);
-															fileName = Path.Combine(dir, fileNameWithoutExt + (index == null ? "" : $" ({index})") + Path.GetExtension(filePath));
-															filePath = Path.Combine(Path.GetDirectoryName(filePath), fileName);
+															// unchanged. fileName then holds the full path, which
+															// is the new target as it stands.
+															string existingPath = output.FinalPath;
+															int? index = FileUtils.ResolveNextFileIndex(existingPath, firstAvailable: true);
+															string dir = Path.GetDirectoryName(existingPath);
+															string fileNameWithoutExt = Path.GetFileNameWithoutExtension(existingPath);
+															fileName = Path.Combine(dir, fileNameWithoutExt + (index == null ? "" : $" ({index})") + Path.GetExtension(existingPath));
+															output.FinalPath = fileName;
 															// This flag also covers renames and lets the folder
 															// be opened even after a cancel.
 															atLeasetOneFileOveritten = true;
@@ -236,9 +284,9 @@
 													default: throw new NotSupportedException("'" + lastResult.ToString() + "' result is not supported");
 												}
 											}
-											destStream = new FileStream(writeToTempFirst ? filePath + ".tmp" : filePath, FileMode.Create, FileAccess.Write, FileShare.None);
+											output.Open();
 										}
-										destStream.Write(packetData, 0, packetData.Length);
+										output.Write(packetData);
 										position += packetData.Length;
 										downloadForm.Position = (int)position;
 										// A packet shorter than requested is the last one. For
@@ -248,26 +296,22 @@
 									}
 									// The stream is closed before any delete or move, since it was
 									// opened with FileShare.None.
-									if (destStream != null) { destStream.Flush(); destStream.Close(); destStream = null; }
+									output.Close();
 
 									// A cancel from the progress form removes the unfinished
 									// output, either the temp file or the target, and stops all
 									// remaining items.
 									if (_downloadCanceled && !skipCurrentFile && lastResult != DialogFileExistsResult.Cancel) {
-										if (!isFileCompleted && filePath.Length > 0) { File.Delete(writeToTempFirst ? filePath + ".tmp" : filePath); }
+										if (!isFileCompleted) { output.Discard(); }
 										break;
 									}
 
-									// The original file is replaced only after the temp copy
-									// finished downloading.
-									if (writeToTempFirst) {
-										File.Delete(filePath); File.Move(filePath + ".tmp", filePath);
-									}
+									// An overwrite moves its temp copy over the original here.
+									output.MoveToFinalPath();
 									downloadedFiles.Add(fileName);
 								} catch (Exception ex) {
 									errorRows.Add(new KeyValuePair<string, string>(it.FileName, ex.Message));
-									if (destStream != null) { destStream.Flush(); destStream.Close(); }
-									if (!string.IsNullOrWhiteSpace(filePath)) { File.Delete(writeToTempFirst ? filePath + ".tmp" : filePath); }
+									output.Discard();
 								}
 								downloadForm.NextAction();
 							}
